The info message given to the well information control makes the top area open, but its text is never put on screen, so users see an empty strip. Show the message there, and make the area tall enough for the info and warning texts together.

The InfoMessageText setter stores the string, calls SetSplitterStatus and refreshes, but nothing marks the text as needing to be copied. The copying step would not help anyway: SetWarningTextOnTextBox writes only _warningInfo into _warningInfoTBox and then sizes the splitter. The sizing loop runs only when _warningInfo is non-empty and looks for newlines only there. The Q96AQ overview clears the warning text and then sets an info message for the well, which is exactly the case where the message gets lost.

The control already has a route for deferred text: the setter raises _warningTextChanged, and the paint of splitContainer2.Panel1 leads through DrawWarning to the copy. I reuse it by raising the same flag in the info setter and filling _infoMessageTextB beside the warning box. Writing to the box straight from the setter would be shorter, but it would leave the height stale and make the two texts follow different rules. Appending the message to the warning box would blur two kinds of text that have separate boxes.

For the height, I search one combined string. With info "a\nb" and no warning, the present condition is false and the loop never runs; with the new lines it finds one newline and grows one step, if there is room. With info "x" and warning "y\nz", the present loop finds one newline, while the combined "x\ny\nz" has two, so the info line gets a row of its own. A warning without an info message is searched exactly as today. If the two boxes turn out to sit side by side rather than stacked, the extra row is only spare space; that layout still has to be checked in the designer.

Setting an info message now also recomputes the splitter on the next paint, so a height the user has dragged is probably reset then, as already happens for a new warning. An emptied message raises the flag too, so old text is overwritten the next time the copy runs. A test should pin down the box content after setting and after clearing the message, and the number of growth steps for info only, warning only and both.

@@ -1,10 +1,10 @@
 /*
  * Displays well information: a warning icon and warning text in a top panel that collapses when
  * empty, above a web browser showing HTML, with a button that raises warningInfo_Click. The text
- * setters only store strings, collapse or expand the top panel and refresh. The warning text
- * reaches its text box later, when splitContainer2.Panel1 paints and calls DrawWarning, and the
- * splitter is then resized once per newline in that text. UpdateInfoWell triggers the same path
- * without waiting for a paint.
+ * setters only store strings, collapse or expand the top panel and refresh. The warning and info
+ * texts reach their text boxes later, when splitContainer2.Panel1 paints and calls DrawWarning,
+ * and the splitter is then resized to fit the lines of both texts. UpdateInfoWell triggers the
+ * same path without waiting for a paint.
  */
 using System;
 using System.Drawing;
@@ -65,6 +65,8 @@
             set
             {
                 _infoMessage = value;
+                // The next DrawWarning call copies this text as well and recomputes the splitter.
+                _warningTextChanged = true;
                 SetSplitterStatus();
                 Refresh();
             }
@@ -138,12 +140,18 @@
             }
 
 
-            if (_warningInfo.Length > 0)
+            // Both texts count towards the height; when both are set, the newline between them
+            // gives the second one a row of its own.
+            string shownText = _warningInfo;
+            if (_infoMessage.Length > 0)
+                shownText = _warningInfo.Length > 0 ? _infoMessage + "\n" + _warningInfo : _infoMessage;
+
+            if (shownText.Length > 0)
             {
 
                 while (searching)
                 {
-                    startindex = _warningInfo.IndexOf('\n', startindex);
+                    startindex = shownText.IndexOf('\n', startindex);
                     
                     if (startindex == -1)
                         break;
@@ -168,6 +176,7 @@
         private void SetWarningTextOnTextBox()
         {
                 _warningInfoTBox.Text = _warningInfo;
+                _infoMessageTextB.Text = _infoMessage;
 
 
 
